Theme colour variants are reported wrongly. PowerPoint writes its lighter and darker palette shades, such as "Accent 1, Darker 25%" or "Background 1, Darker 5%", as a base colour with lumMod, lumOff, tint or shade children. The colour-contrast checker receives the plain base colour instead, so a dark-blue fill is measured as mid-blue and a light-grey fill as pure white. A hex run colour that carries such children is read from the modifier's number rather than its own value, which gives an unrelated colour. Back, font and highlight colours should match what PowerPoint actually renders.

Every colour in this class ends up as one string, mostly the first val attribute that ExtractColorValue finds. The shape-style branch feeds the inner XML of fillRef and fontRef to it. The solid-fill branch either passes the scheme colour's Val to GetColorFromScemeName or parses the first val in the fill's inner XML as hex. Run properties and highlights go through the same extraction. Nothing ever treats what sits inside the colour element as a modifier. In DrawingML those children are the modifiers, which is how the Office palette expresses its shade rows. A shape coloured "Blue, Accent 1, Darker 25%" is stored as schemeClr val="accent1" with a lumMod val="75000" child. Today that resolves to the raw accent1 value and the 75% is silently dropped.

For a contrast checker this gap matters a great deal. The shade rows are used precisely because they change lightness, and lightness is what the contrast ratio measures. Reporting 4472C4 where PowerPoint paints 2F5597 can push a pass into a fail, or a fail into a pass.

The run-property path has a second, sharper problem with the same cause. It reads the element's own tag from OuterXml only when the colour has empty inner XML or is a SchemeColor. Otherwise it reads the first val of the inner XML. A colour element's children are always modifiers, never nested colours, so that else branch only runs for a non-scheme colour that carries modifiers, and it always picks the modifier's value. For srgbClr val="C00000" with a lumMod val="50000" child, it extracts "50000". GetColorFromScemeName finds no slot of that name, pads it to "500000" and returns (80, 0, 0). The real rendered colour is (96, 0, 0). In other documents the padded number is nowhere near the real colour at all.

I want one routine that takes an already-resolved base colour plus the colour element and applies the element's modifier children in document order. The order matters because a lumMod followed by a lumOff is how "Lighter 40%" is written. Each call site already has the colour element close at hand: shapeStyle.FillReference.FirstChild and FontReference.FirstChild, solidFill.SchemeColor or solidFill.FirstChild, the run fill's firstElement, and highlight.FirstChild. The base resolution at each site can stay exactly as it is, and the modifiers wrap it. A colour with no children comes back untouched, so every document without shade variants keeps giving the same results.

For the run path I also remove the if/else split. In the colour element's own outer XML, its val attribute comes before any child's val. So ExtractColorValue(firstElement.OuterXml) is right in both cases that exist today: a self-closing colour, and a scheme colour with or without children. It also fixes the srgbClr-with-children case. The single remaining branch extracts the same value as the first branch did whenever that branch was taken, so only the broken case reads a different value.

I considered resolving modifiers through the SDK's typed classes, such as LuminanceModulation and Tint, reading their Val properties. The file already works with colours as val strings through ExtractColorValue, though. Switching on the child's LocalName and parsing its val with int.TryParse keeps to that style. It needs no guess about each class's property types. It also skips unknown or malformed children by simply continuing. I handle lumMod, lumOff, satMod, tint and shade, the ones the Office palette and common themes produce. Alpha, hueMod, satOff, gray, inv and the rest are ignored. Alpha is not something a contrast ratio can use without knowing the backdrop, and the others are rare enough that falling back to the base colour is acceptable.

lumMod, lumOff and satMod are defined in HSL space. System.Drawing.Color already gives hue in degrees plus HSL saturation and lightness through GetHue, GetSaturation and GetBrightness. So I only need the inverse: a small FromHsl with the standard hue-to-channel helper, plus a clamp that rounds and bounds each channel to 0–255. lumOff can push lightness above 1 or below 0, and satMod above 1 can push saturation past 1, so FromHsl clamps both before converting. A saturation of 0 short-circuits to a grey. For tint I move each channel towards 255 by one minus the fraction, and for shade I scale each channel by the fraction. The spec phrases these in linear RGB, but the simple sRGB form stays close for the contrast bands that matter here and keeps the code short.

Now a worked example with accent1 = 4472C4, which is (68, 114, 196), and lumMod 75000. The HSL values are hue 218.4375°, saturation 128/246 ≈ 0.5203 and lightness 264/510 ≈ 0.5176. Scaling lightness by 0.75 gives about 0.3882. Converting back gives q ≈ 0.5902 and p ≈ 0.1862, and the channels come out as 47.49, 84.51 and 150.51. After rounding that is (47, 85, 151), which is 2F5597, PowerPoint's "Darker 25%". Under the present lines the same fill reports (68, 114, 196).

A second example is lt1 = FFFFFF with lumMod 95000, the usual light-grey table band. Today it comes out white. With the change, saturation is 0, lightness 0.95, and the result is grey (242, 242, 242).

A few edges need care. GetColorFromScemeName returns white when the theme has no colour scheme. Modifiers are then applied to white, which is no worse than today. For the fillRef and fontRef reading I keep the inner-XML extraction for the base colour, because the first val in that inner XML is the colour element's own val; the modifiers live one level deeper. In the solid-fill branch for non-scheme colours, the first val of solidFill.InnerXml is likewise the srgbClr's own value, so the base stays correct and only the modifiers are new. The highlight's OuterXml has no val of its own, so its first val is the child colour's value. I pass highlight.FirstChild as the element whose modifiers apply.

One path stays as it is. When a run has no property children, the paragraph fallback takes the first val anywhere in the paragraph's inner XML. That string cannot be tied back to a single colour element, so it gains no modifier handling. I leave it alone rather than guess an element for it. Table cells reach HandleTextParagraph through the DrawingML text-body overload, so their run fills and highlights gain modifiers without any separate work.

Callers see no signature change. The public lookups still return a ShapeColorScheme with the same fields. CanOverwriteFontColor is still set only by the black fallback, and exceptions are still logged and answered with an empty scheme. The only visible difference is the colour values, and only for colour elements that carry the supported modifiers or the srgbClr-with-children case in runs. The file header comment describes how colours are resolved, so it has to mention the modifiers. The comment on the run branch has to explain why reading the outer XML is now always right.

A test should pin the 4472C4 with lumMod 75000 case to (47, 85, 151). It should pin FFFFFF with lumMod 95000 to (242, 242, 242) and a run srgbClr C00000 with lumMod 50000 to (96, 0, 0). It should also check a combined lumMod 60000 plus lumOff 40000 on accent1 to confirm the order of application. Finally, it should check that a colour with only an alpha child comes back unchanged, and that a schemeClr without children gives exactly what it gives today.

@@ -5,8 +5,9 @@
  * presentation. It then caches the theme's colour-scheme children and the slide parts sorted by
  * slide order. Public lookups take 1-based slide, shape, table, row and cell positions and find
  * the matching XML element. They resolve colours through shared helpers that turn theme names,
- * bg/tx aliases or hex strings into System.Drawing colours, log any exception and then return an
- * empty ShapeColorScheme. Dispose closes the package and removes any temporary copy.
+ * bg/tx aliases or hex strings into System.Drawing colours and then apply the lumMod, lumOff,
+ * satMod, tint and shade modifiers nested in the colour element. They log any exception and then
+ * return an empty ShapeColorScheme. Dispose closes the package and removes any temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,110 @@
             var blue = Convert.ToInt32(hexColor.Substring(4, 2), 16);
 
             return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Applies the DrawingML modifiers that are children of a colour element, in document order:
+        /// lumMod, lumOff and satMod in HSL space, tint towards white and shade towards black.
+        /// Example: accent1 4472C4 with lumMod 75000 gives (47, 85, 151). Other children, such as
+        /// alpha, are ignored, and an element without children returns the colour unchanged.
+        /// </summary>
+        private Color ApplyColorModifiers(Color color, OpenXmlElement colorElement)
+        {
+            if (colorElement == null || colorElement.ChildElements == null || colorElement.ChildElements.Count == 0)
+            {
+                return color;
+            }
+
+            foreach (var modifier in colorElement.ChildElements)
+            {
+                int value;
+                if (!int.TryParse(ExtractColorValue(modifier.OuterXml), out value))
+                {
+                    continue;
+                }
+
+                // Modifier values are in thousandths of a percent, so 75000 means 0.75.
+                var factor = value / 100000.0;
+
+                switch (modifier.LocalName)
+                {
+                    case "lumMod":
+                        color = FromHsl(color.GetHue(), color.GetSaturation(), color.GetBrightness() * factor);
+                        break;
+                    case "lumOff":
+                        color = FromHsl(color.GetHue(), color.GetSaturation(), color.GetBrightness() + factor);
+                        break;
+                    case "satMod":
+                        color = FromHsl(color.GetHue(), color.GetSaturation() * factor, color.GetBrightness());
+                        break;
+                    case "tint":
+                        color = Color.FromArgb(
+                            ClampChannel(color.R + (255 - color.R) * (1 - factor)),
+                            ClampChannel(color.G + (255 - color.G) * (1 - factor)),
+                            ClampChannel(color.B + (255 - color.B) * (1 - factor)));
+                        break;
+                    case "shade":
+                        color = Color.FromArgb(
+                            ClampChannel(color.R * factor),
+                            ClampChannel(color.G * factor),
+                            ClampChannel(color.B * factor));
+                        break;
+                }
+            }
+
+            return color;
+        }
+
+        private static Color FromHsl(double hue, double saturation, double lightness)
+        {
+            saturation = Math.Max(0, Math.Min(1, saturation));
+            lightness = Math.Max(0, Math.Min(1, lightness));
+
+            if (saturation == 0)
+            {
+                var grey = ClampChannel(lightness * 255);
+                return Color.FromArgb(grey, grey, grey);
+            }
+
+            var q = lightness < 0.5 ? lightness * (1 + saturation) : lightness + saturation - lightness * saturation;
+            var p = 2 * lightness - q;
+            var h = hue / 360.0;
+
+            return Color.FromArgb(
+                ClampChannel(HueToChannel(p, q, h + 1.0 / 3) * 255),
+                ClampChannel(HueToChannel(p, q, h) * 255),
+                ClampChannel(HueToChannel(p, q, h - 1.0 / 3) * 255));
+        }
+
+        private static double HueToChannel(double p, double q, double t)
+        {
+            if (t < 0)
+            {
+                t += 1;
+            }
+            if (t > 1)
+            {
+                t -= 1;
+            }
+            if (t < 1.0 / 6)
+            {
+                return p + (q - p) * 6 * t;
+            }
+            if (t < 0.5)
+            {
+                return q;
+            }
+            if (t < 2.0 / 3)
+            {
+                return p + (q - p) * (2.0 / 3 - t) * 6;
+            }
+            return p;
+        }
+
+        private static int ClampChannel(double value)
+        {
+            return (int)Math.Max(0, Math.Min(255, Math.Round(value)));
         }
 
         private static Color GetFontDefaultColor()
@@ -507,15 +612,15 @@
             DocumentFormat.OpenXml.Presentation.ShapeStyle shapeStyle)
         {
             // fillRef and fontRef each hold one colour child, e.g. <a:schemeClr val="accent1"/>,
-            // whose val is resolved through the theme.
+            // whose val is resolved through the theme and whose own children modify the result.
             var innerXmlFont = shapeStyle.FontReference.InnerXml;
             var innerXmlFill = shapeStyle.FillReference.InnerXml;
 
             var colorValue = ExtractColorValue(innerXmlFill);
-            shapeColorSceme.BackColor = GetColorFromScemeName(colorValue);
+            shapeColorSceme.BackColor = ApplyColorModifiers(GetColorFromScemeName(colorValue), shapeStyle.FillReference.FirstChild);
 
             var fontValue = ExtractColorValue(innerXmlFont);
-            shapeColorSceme.FontColor = GetColorFromScemeName(fontValue);
+            shapeColorSceme.FontColor = ApplyColorModifiers(GetColorFromScemeName(fontValue), shapeStyle.FontReference.FirstChild);
             // The text body is read last, so any font colour it sets replaces the style's,
             // including the black fallback when the first run has no child properties.
             GetTextBodyFontColor(shape, ref shapeColorSceme);
@@ -532,12 +637,12 @@
             if (solidFill.SchemeColor != null)
             {
                 var schemeColorStyle = (string)solidFill.SchemeColor.Val;
-                shapeColorSceme.BackColor = GetColorFromScemeName(schemeColorStyle);
+                shapeColorSceme.BackColor = ApplyColorModifiers(GetColorFromScemeName(schemeColorStyle), solidFill.SchemeColor);
             }
             else
             {
                 var colorValue = ExtractColorValue(solidFill.InnerXml);
-                shapeColorSceme.BackColor = ConvertHexToRGB(colorValue);
+                shapeColorSceme.BackColor = ApplyColorModifiers(ConvertHexToRGB(colorValue), solidFill.FirstChild);
             }
             GetTextBodyFontColor(shape, ref shapeColorSceme);
 
@@ -597,22 +702,14 @@
                                         var firstElement = fillElements.ChildElements.FirstOrDefault();
                                         if (firstElement != null)
                                         {
-                                            // A self-closing colour such as <a:srgbClr
-                                            // val="FF0000"/> has empty inner XML, and a scheme
-                                            // colour's own val is its name, so both read the
-                                            // element's own tag. Example: <a:schemeClr val="tx1"/>
-                                            // gives 'tx1', which maps to dk1.
-                                            if (string.IsNullOrWhiteSpace(firstElement.InnerXml) || fillElements.ChildElements.FirstOrDefault() is SchemeColor)
-                                            {
-                                                var colorValue = ExtractColorValue(firstElement.OuterXml);
-                                                shapeColorSceme.FontColor = GetColorFromScemeName(colorValue);
-
-                                            }
-                                            else
-                                            {
-                                                var colorValue = ExtractColorValue(firstElement.InnerXml);
-                                                shapeColorSceme.FontColor = GetColorFromScemeName(colorValue);
-                                            }
+                                            // The element's own val comes first in its outer XML,
+                                            // ahead of any modifier children. Example:
+                                            // <a:schemeClr val="tx1"/> gives 'tx1', which maps to
+                                            // dk1, and <a:srgbClr val="C00000"><a:lumMod
+                                            // val="50000"/></a:srgbClr> gives 'C00000', then
+                                            // (96, 0, 0) once the modifier is applied.
+                                            var colorValue = ExtractColorValue(firstElement.OuterXml);
+                                            shapeColorSceme.FontColor = ApplyColorModifiers(GetColorFromScemeName(colorValue), firstElement);
                                         }
                                     }
                                 }
@@ -624,7 +721,7 @@
                                 {
                                     var highlight = childElements as Highlight;
                                     var highlightColorValue = ExtractColorValue(highlight.OuterXml);
-                                    shapeColorSceme.BackColor = GetColorFromScemeName(highlightColorValue);
+                                    shapeColorSceme.BackColor = ApplyColorModifiers(GetColorFromScemeName(highlightColorValue), highlight.FirstChild);
                                 }
                             }
                         }
